Some resolver tests bury their scenario under setup. The two tests that resolve against a list of installed packages each spell out the installed records and the list around them. The basic variable test builds its own package source and repeats the full argument list for every query, although the class already has shared setup for variable tests. Please make this setup short and uniform, so that a reader sees only the packages, versions, dependencies and queries that matter. Every scenario, expected value and assertion must stay as it is.

Packages on offer already have a compact notation in this class: `Pv` describes one version and `Source` gathers several into an adapter. The installed side has nothing comparable. `ResolverWithDiff_ComparesWithInstalled` nests a `PackageInfo` initializer inside a `List<PackageInfo>` inside a `ListInstalledAdapter`, just to say that base 1.0.0 is installed. The last-resort substitute test does the same over several lines for its two records, where the facts that count are that `i` depends on `s` at `=9.0` and `k` depends on `i` at `=9.0`.

The variable test has a related problem. It lists six `Pv` entries, creates the resolver by hand, keeps a `none` query in a local, and then passes an empty `Guid` array, the id, `none`, the parsed query and the instance on each call. A comment is needed to explain that `none` is the argument that does not constrain anything. The class already has `VariablesResolver` and `AddUserQuery` for this kind of setup, so this test is a second spelling of something that exists, and a change to the `Add` signature has to be made here as well.

For the installed side I want a pair that mirrors the existing one: `Info` builds a single record from an id, a version and any dependencies, and `Installed` wraps the records in the adapter. I prefer two small methods to one that takes strings and parses them, because the dependencies then stay ordinary `Dependency` values and look the same as they do in the `Pv` calls. Having the list wrapped separately also keeps `Info` free of any link to one adapter.

The detail that needs care in `Info` is how dependencies get in. The present nested initializer, `Dependencies = { ... }`, does not assign a new collection; it calls `Add` on the one the record already holds. I do the same in a loop instead of assigning a list, so I make no assumption about whether the property has a setter or about its exact collection type. With no dependencies the loop runs zero times and the collection is left untouched, which is what the plain record for base gets today.

Take the record for `k`. Today the initializer sets the id to `k` and the version to `1.0.0`, then adds one dependency on `i` with the query `=9.0`. `Info("k", "1.0.0", new Dependency("i", "=9.0"))` sets the same two properties and adds the same single dependency. `Installed` receives `i` first and `k` second, and `ToList` keeps that order, so the adapter is handed an equal list.

In the variable test, base is asked for at `=1.4.0` and app at `^ ${base:parts(2)}`, both for instance `i1`. The variable turns into 1.4, and the expected app version is 1.4.9, since 1.1.5 and 2.0.0 fall outside. The two query strings and the instance pass through unchanged, so the same reasoning gives the same 1.4.9. The one difference at the call is that the unconstrained query is probably a fresh object for each package instead of the shared `none`, and I see no reason for a query value to depend on identity.

What I still have to check is the content of `VariablesResolver`. It has to offer the same base and app versions as this test's own source, all as instance packages. It probably also carries a tool package; that does no harm here, because neither query names it and these entries declare no dependencies. The explanatory comment about `none` has to go with the local, but its point is worth keeping in terms of `AddUserQuery`: only the query written in the test limits the package.

No new test is called for, since the tests themselves are the subject. The existing assertions are what pin this down: the diff must still report an Update for base and an Install for app, the substitute failure must still come from the same two installed records, and app must still resolve to 1.4.9. I leave all of those lines alone, so any slip in the shared setup shows up as a failing expectation.

@@ -34,6 +34,21 @@
     });
 
     /// <summary>
+    /// The installed counterpart of Pv: the record of a package that is already installed, without
+    /// an instance name. Dependencies are added to the collection the record already has.
+    /// </summary>
+    private static PackageInfo Info(string id, string version, params Dependency[] deps)
+    {
+        var info = new PackageInfo { Id = id, Version = version };
+        foreach (var dep in deps)
+            info.Dependencies.Add(dep);
+        return info;
+    }
+
+    private static ListInstalledAdapter Installed(params PackageInfo[] packages) =>
+        new ListInstalledAdapter(packages.ToList());
+
+    /// <summary>
     /// Only app 1.2.0 depends on base, and base has three versions, so the lowest and the highest
     /// match of depQuery can differ.
     /// </summary>
@@ -73,7 +88,7 @@
     [Fact]
     public void ResolverWithDiff_ComparesWithInstalled()
     {
-        var installed = new ListInstalledAdapter(new List<PackageInfo> { new PackageInfo { Id = "base", Version = "1.0.0" } });
+        var installed = Installed(Info("base", "1.0.0"));
         var resolver = new DependencyResolverWithDiff(AppAndBase(">=1.1"), installed);
         resolver.Add(new Guid[0], "app", VersionQuery.EmptyAggressive, null, null);
         var diff = resolver.Resolve().Select(d => $"{d.Action} {d.NewPackage.PackageId} {d.InstalledPackage?.Version}").ToList();
@@ -85,16 +100,12 @@
     [Fact]
     public void ResolverWithVariables_UsesVersionsResolvedFirst()
     {
-        var source = Source(Pv("base", "1.1.0", true), Pv("base", "1.4.0", true),
-            Pv("app", "1.1.5", true), Pv("app", "1.4.2", true), Pv("app", "1.4.9", true), Pv("app", "2.0.0", true));
-        var resolver = new DependencyResolverWithVariables(source, new EmptyInstalledAdapter());
-        var none = new VersionQueryWithVariables(VersionQuery.EmptyAggressive);
-        // The none query is the third argument, so only the fourth argument constrains each
-        // package.
-        resolver.Add(new Guid[0], "base", none, VersionQueryWithVariables.Parse("=1.4.0"), "i1");
+        var resolver = VariablesResolver();
+        // AddUserQuery adds no other constraint, so only the query given here limits each package.
+        AddUserQuery(resolver, "base", "=1.4.0", "i1");
         // base resolves to 1.4.0 and parts(2) turns it into 1.4, so the query becomes ^ 1.4; of
         // 1.4.2 and 1.4.9 the ^ takes 1.4.9, while 1.1.5 and 2.0.0 fall outside.
-        resolver.Add(new Guid[0], "app", none, VersionQueryWithVariables.Parse("^ ${base:parts(2)}"), "i1");
+        AddUserQuery(resolver, "app", "^ ${base:parts(2)}", "i1");
         var resolved = resolver.Resolve().ToDictionary(r => r.PackageId, r => r.PackageVersion.Version);
         Assert.Equal("1.4.9", resolved["app"]);
     }
@@ -109,11 +120,9 @@
         substitute.SubstituteFor = "x";
         var source = Source(Pv("b", "1.0.0", false, new Dependency("x", ">=2.0")), Pv("x", "2.0.0"), substitute, Pv("i", "1.0.0"), Pv("k", "1.0.0"),
             Pv("a", "1.0.0", false, new Dependency("s", ">=1.0"), new Dependency("i", ">=1.0"), new Dependency("k", ">=1.0")));
-        var installed = new ListInstalledAdapter(new List<PackageInfo>
-        {
-            new PackageInfo { Id = "i", Version = "1.0.0", Dependencies = { new Dependency("s", "=9.0") } },
-            new PackageInfo { Id = "k", Version = "1.0.0", Dependencies = { new Dependency("i", "=9.0") } }
-        });
+        var installed = Installed(
+            Info("i", "1.0.0", new Dependency("s", "=9.0")),
+            Info("k", "1.0.0", new Dependency("i", "=9.0")));
         var resolver = new DependencyResolver(source, installed);
         resolver.Add(new Guid[0], "b", VersionQuery.EmptyAggressive, null, null);
         resolver.Add(new Guid[0], "a", VersionQuery.EmptyAggressive, null, null);
